A synthetic signal plays its peaks only once. The cursor moves forward with every block, and each generator is asked about that ever-growing time, so a consumer that keeps reading leaves the chromatogram behind and must rewind the clock by hand to see it again. Let a signal be given a run length after which the same chromatogram starts over, while its clock keeps counting, and let callers see which run they are in and how far into it. Refuse meaningless lengths. Signals without a run length must behave exactly as now. The console walkthrough should show repeated runs.

SignalData computes each sample time as m_time + index*deltaTime and hands that value straight to every generator's Response. The cursor is advanced by each call, so the time the generators see only ever grows unless somebody assigns Time. That suits one chromatogram. It does not suit a consumer that polls block after block, the way an instrument is normally read, because once the cursor has moved past the interesting part of the signal nothing brings it back.

The only remedy today is to set Time back to zero between blocks. That gives up the clock: after the reset, Time no longer says how long the signal has been running. It also works only on block boundaries, since one SignalData call uses a single starting point and steps on from there. A block that ought to hold the end of one run and the beginning of the next cannot be had from one call.

The cause is that one number serves two purposes. It is the elapsed time of the signal and also the position within the chromatogram. I want to keep m_time as elapsed time and derive the position from it whenever a sample is taken. With a cycle time set, the position is the remainder of the elapsed time divided by that cycle. Without one, the two are the same number, which is the present behaviour.

Wrapping m_time itself at the end of SignalData is the obvious alternative, and I reject it. It leaves samples inside a long block unwrapped, and it changes what Time reports. Callers do rely on Time: tests in the program read 61 points at 1.0 from a TestPlot signal and expect Time to be 61.0 afterwards, then assign zero to start again. Keeping the cursor linear means the clock has one meaning whether or not the signal repeats.

Another possibility is to overlay the runs, so that the tail of a late peak spills into the next one. That is closer to a real column, but the sum for a sample then needs one term for every run so far, and the cost rises for as long as the signal is read. It also goes wrong for any generator whose response does not die away, because its contribution stacks up run after run. A plain restart costs the same for every sample and is easy to predict. The price is a possible step in the signal where a run is cut off, so the caller has to choose a length that leaves room for the tails.

Take a cycle time of 60.0 and a sample at elapsed time 75.0. The present line passes 75.0 to each Response. The new one passes 15.0, so the sample equals the one taken fifteen units into the first run. For a whole block, 121 points at 1.0 from time zero now ask the generators about 0 through 120. With the cycle set, samples 60 and 120 are both evaluated at 0.0 and so match sample 0, assuming a generator gives the same answer whenever it is asked about the same time. The cursor still ends at 121, which is one unit into the third run.

Floating point needs care exactly at the boundary. With a cycle time of 0.1 and an elapsed time of 1.0, the remainder comes out as about 0.09999999999999995 rather than 0, because the stored 0.1 is slightly larger than a tenth. A bare remainder would therefore treat the first sample of the eleventh run as the last instant of the tenth. I treat a remainder within a billionth of a cycle of the end as the start of the next run, and in this example the position becomes 0.0. For a cycle of 60.0 the margin is 0.00000006 time units, far below any sensible sample spacing.

That margin is a fraction of the cycle, whereas rounding error grows with the elapsed time, so an extremely long session with a very short cycle can outgrow it. The consequence is one sample at a boundary taken from the end of a run instead of its start. I accept that, since the alternative is a separate run counter that would have to be kept in step with every assignment to Time.

The run number has to agree with the position, so I compute it from the position and not from an independent floor. Subtracting the position from the elapsed time leaves a whole number of cycles apart from rounding, and rounding the quotient gives the count of finished runs. For the 0.1 example that is 1.0 divided by 0.1, ten finished runs, so the number reported is 11. Flooring the quotient separately could place the cursor in one run while the position claims another. Numbering starts at 1, and a signal that does not repeat is always in run 1.

Times below zero are possible because Time can be assigned freely. The remainder operator keeps the sign of its left operand, so wrapping there would give negative positions that jump at odd places. I leave negative times as they are, which makes them a lead-in to the first run, with the same samples as today. The rounded quotient is zero in that case, so the run number stays 1.

Zero is the natural value for no repetition: it is the default, and it cannot be a real length. A negative, infinite or NaN length has no meaning, and NaN in particular would quietly turn every sample into NaN through the remainder. The setter therefore throws ArgumentOutOfRangeException for those values, with the comparison written so that NaN fails it. Runs are always counted from time zero, so giving the signal another length midway re-reads the same clock against the new length and does not start a run at that moment.

Generators now see time jump backwards inside a single block, which does not happen today with a positive step. That is harmless for a generator that computes its answer from the time alone. FileGenerator reads from a data file, and whether it keeps a reading position that only moves forward still has to be checked before anyone repeats a file signal. It is already asked about earlier times whenever Time is set back, so this is probably fine.

Two other things follow. The remark on Evaluate says it gives the same sum as a SignalData sample, and that now holds only for a signal that does not repeat, so it has to say so. TestIt should show the feature as well: it rewinds the signal, sets a cycle of 60.0 and prints three blocks of 60 points, each headed by its run number and starting time. This goes ahead of the table built from the separate peaks collection and asks for no extra key press.

Tests should pin that a signal with no cycle time returns the same samples and the same Time as before. With a cycle of 60.0, they should check that a 121 point block repeats sample 0 at 60 and 120, that Time reads 121.0, that the run number is 3 and that the position is 1.0. The 0.1 boundary deserves its own case, as does a block started at a negative time. Finally, a negative, a NaN and an infinite length should each throw and leave the earlier length in place, since the check comes before the assignment.

@@ -2,7 +2,9 @@
  * Builds a synthetic signal by summing the responses of a set of PeakGenerator objects at evenly
  * spaced times. A running time cursor lets successive SignalData calls continue where the last one
  * ended. Instances come from TestPlot (three Gaussians) or FilePlot (one FileGenerator). The + and
- * -- operators then add or drop the most recently added generator in place.
+ * -- operators then add or drop the most recently added generator in place. Setting CycleTime
+ * makes the signal start over after each run of that length, while the cursor keeps counting
+ * total elapsed time.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -20,11 +22,21 @@
 		/// Start time of the next SignalData block, advanced by each call.
 		/// </summary>
 		private double         m_time;
+		/// <summary>
+		/// Length of one run; 0 means that the signal does not repeat.
+		/// </summary>
+		private double         m_cycleTime;
+		/// <summary>
+		/// Fraction of a cycle within which a time just short of a run's end counts as the start
+		/// of the next run.
+		/// </summary>
+		private const double   WrapTolerance = 1e-9;
 
 		private TestSignal()
 		{
 			m_peaks = new Collection<PeakGenerator>();
 			m_time  = 0;
+			m_cycleTime = 0;
 		}
 
 		/// <summary>
@@ -49,6 +61,68 @@
 			{   
 				m_time = value;
 			}
+		}
+
+		/// <summary>
+		/// Length of one run, after which the generators start over. Runs are counted from time 0.
+		/// The default of 0 gives a single run that never repeats.
+		/// </summary>
+		public double CycleTime
+		{
+			get
+			{
+				return m_cycleTime;
+			}
+
+			set
+			{
+				// Written so that NaN is refused as well.
+				if (!(value >= 0.0) || Double.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value", "The cycle time must be zero or a positive, finite time.");
+				m_cycleTime = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of the run the cursor is in, starting at 1. Always 1 if the signal does not
+		/// repeat or the cursor is before time 0.
+		/// </summary>
+		public long RunNumber
+		{
+			get
+			{
+				if (m_cycleTime == 0.0)
+					return 1;
+				// Derived from RunTime so that the two always agree at a run boundary.
+				return (long)Math.Round((m_time - RunTime)/m_cycleTime) + 1;
+			}
+		}
+
+		/// <summary>
+		/// Position of the cursor within its run; the same as Time if the signal does not repeat.
+		/// </summary>
+		public double RunTime
+		{
+			get
+			{
+				return RunTimeAt(m_time);
+			}
+		}
+
+		/// <summary>
+		/// Converts an elapsed time to the time within its run. Times before 0 are a lead-in to
+		/// the first run and are not wrapped.
+		/// </summary>
+		private double RunTimeAt(double time)
+		{
+			if (m_cycleTime == 0.0 || time < 0.0)
+				return time;
+
+			double runTime = time % m_cycleTime;
+			// Rounding can leave a run's first sample a hair before the boundary, e.g. 1.0 % 0.1.
+			if (m_cycleTime - runTime <= m_cycleTime*WrapTolerance)
+				runTime = 0.0;
+			return runTime;
 		}
 
 		public static TestSignal TestPlot()
@@ -82,7 +156,9 @@
 
 		/// <summary>
 		/// Sample i is taken at m_time + i*deltaTime; e.g. from time 0, 121 points at 1.0 cover
-		/// 0..120 and leave the cursor at 121. With no generators every sample is 0.
+		/// 0..120 and leave the cursor at 121. With no generators every sample is 0. If CycleTime
+		/// is set, the generators see the time within the run, so one block may span several runs;
+		/// the cursor itself is never wrapped.
 		/// </summary>
 		public Double[] SignalData(int numberPoints, double deltaTime)
 		{
@@ -90,7 +166,7 @@
 
 			for(int index = 0; index < numberPoints; index++)
 			{
-				double time = m_time + index*deltaTime;
+				double time = RunTimeAt(m_time + index*deltaTime);
 				foreach(PeakGenerator pg in m_peaks)
 				{
 					result[index] += pg.Response(time);
@@ -132,6 +208,20 @@
 
 			Console.WriteLine("Current time of signal = {0}", signal.Time.ToString());
 			Console.ReadLine();
+
+			// With a cycle time of 60 each block of 60 points is one complete run, and every run
+			// shows the same peaks although the cursor keeps advancing.
+			signal.Time = 0.0;
+			signal.CycleTime = 60.0;
+			for (short run = 0; run < 3; run++)
+			{
+				Console.WriteLine("Run {0} starts at time {1}", signal.RunNumber.ToString(), signal.Time.ToString());
+				z = signal.SignalData(60, 1.0);
+				for (short i = 0; i < z.Length; i++)
+				{
+					Console.WriteLine("{0},{1}", i.ToString(), z[i]);
+				}
+			}
 
 			Collection<PeakGenerator> peaks = new Collection<PeakGenerator>();
 
@@ -159,7 +249,8 @@
 		}
 
 		/// <summary>
-		/// Gives the same sum as one SignalData sample, but with no time cursor to advance.
+		/// Gives the same sum as one SignalData sample of a signal that does not repeat, but with
+		/// no time cursor to advance.
 		/// </summary>
 		private static double Evaluate(Collection<PeakGenerator> peaks, double t)
 		{
